Once the drop-down menu is open it stays open until the player closes it by hand or picks an item, so a forgotten menu keeps sitting over the game. We want an Inspector option that closes an open menu after a chosen number of seconds without any press, with the circle animating as it does on a normal close. The circle should be able to pulse shortly beforehand as a warning. Time when orb controls are unavailable must not count. The option is off by default, so existing scenes behave as they do now.

The menu only moves when something calls it. Open sets IsOpened to true and slides Body to a local y of -9, Close sets it to false and slides Body to 13.5, and Update has an empty body. Nothing in the component measures time, so a menu that is opened and then forgotten stays down for as long as the player leaves it there.

That is awkward for a panel that slides over a play area. The component already has what it needs to close itself: a flag for its state, a per-frame hook that does nothing, and a closing sequence in MenuItemPressed that runs Close and then CircleAnimation. What is missing is a count of idle time and a rule for when it runs out.

I want this to be a choice made per scene, so the delay becomes a public field next to Body, Circle and PowerUpButtons, where the Inspector picks it up. Its default is zero, and zero or less means the feature is off. A scene saved before the field exists takes the initial value from the code, so its menu keeps waiting for the player.

A coroutine or a delayed Invoke started from Open would also work, but each would have to be cancelled from Close and started again on every press. A float that grows in Update and returns to zero is simpler to follow. It also copes with the delay being changed while the menu is open, because the comparison is made afresh each frame.

Idle has to mean that the player is doing nothing, not merely that time has passed since opening. Someone reading the power-up slots with a finger on the screen should not lose the panel. Input.anyKey is true while any key or mouse button is held, and Unity simulates the mouse from touches by default, so one check covers both. While it is true the count goes back to zero, which means the countdown starts from the release and not from the first contact.

Orb controls are the other consideration. Toggle probably refuses presses while OrbsManager reports that controls are unavailable, so closing the menu in that period would move it at a moment when the player cannot bring it back. I treat that time like activity: the count restarts, and the player gets the full delay once controls return. Pausing the count instead would be possible, but it could close the menu almost at once after a long run of orb movement, which feels abrupt.

The closing itself must look the same as an ordinary one. The order matters, because CircleAnimation chooses between 50 and -50 from IsOpened, so Close has to run first for the circle to turn back. MenuItemPressed already relies on that order and explains it in a comment. Rather than write the pair a second time, I move it and its comment into CloseAndTurnCircle and call that from both places, so choosing an item still closes and then turns exactly as before.

A panel that vanishes without notice is a small annoyance, so a second field sets how long before the close the circle pulses. The pulse already exists as the first half of CircleAnimation, but it is tied there to the turn, and a turn without a change of state would leave the circle at the wrong angle. I therefore lift the scale-down into PulseCircle, and CircleAnimation calls it before the rotation. The ScaleDownCompleted callback is still looked up by name on the same gameObject, so the circle returns to full size after a warning just as it does after a toggle.

Take a delay of 5 seconds, a warning time of 1 second and frames of 0.25 seconds, with no presses and controls available. Today the menu is still at -9 after twenty frames, and would be after two thousand. With the new lines the count reaches 4 on the sixteenth frame and the circle pulses once. On the twentieth it reaches 5, IsOpened becomes false, Body heads for 13.5 and the circle turns by -50. If the player presses somewhere at 4.5 seconds, the count drops to zero, the warning is armed again, and the menu stays for another full 5 seconds after release.

With the delay left at 0 the per-frame method returns before it reads input or asks OrbsManager anything, so the menu stays open just as it does now. With a delay of 1 and a warning time of 1, the warning would fall at the instant of opening, on top of the opening pulse. I skip the warning whenever its time is not below the delay, and likewise when it is zero or negative. The menu then simply closes after a second.

The count has to start fresh each time the menu opens, otherwise leftover idle time from the previous opening would shorten the next one. Open is the right place for that reset, since it is where the menu actually becomes open. Resetting the warning flag belongs in the same small method, because a count that restarts without rearming the warning would close later with no pulse.

There are limits I accept. A delay shorter than the 0.5 second slide would start closing the panel before it has fully arrived; that is a poor setting more than a fault, and the tween is simply redirected. One very long frame could carry the count past both thresholds, in which case the close wins and no warning shows, because the close is tested first. The count uses Time.deltaTime, so a time scale of zero freezes it, which suits a paused game.

The new fields and methods are all additions, and the existing method names stay put. That matters for MenuItemPressed and ScaleDownCompleted in particular, because the tween finds the latter by string and the former is probably wired up by message from the buttons. The summary comment at the top also gains a sentence, since the menu would no longer move only when it is called.

A play mode test should pin down a few things. With a zero delay an open menu stays open over a long wait. With a positive delay and no input it closes once, IsOpened ends false, and Body ends at 13.5. The warning pulse comes once per idle stretch and leaves the circle's angle alone. Time with controls unavailable never closes the menu, and reopening after an automatic close grants the whole delay again. Pressing a menu item should still close the menu and turn the circle by -50 before the item's own action runs.

@@ -3,7 +3,9 @@
  * then tweens Body's local y to -9 to open or 13.5 to close. Awake keeps the first instance as the
  * static Instance, and later copies leave it unchanged. MenuItemPressed closes the menu, replays
  * the circle animation and acts on the pressed index. SetPowerupsButtons fills each button slot
- * from PowerupsManager by power-up type.
+ * from PowerupsManager by power-up type. When AutoCloseDelay is above zero, an open menu that is
+ * left alone for that many seconds closes by itself, and Circle can pulse shortly before that as
+ * a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 	public GameObject Circle;
 	public PowerUpDropDownListItemController[] PowerUpButtons = new PowerUpDropDownListItemController[6];
 
+	// Seconds an open menu may be left alone before it closes by itself. Zero or less keeps it
+	// open until the player closes it.
+	public float AutoCloseDelay = 0.0f;
+	// How many seconds before the automatic close Circle pulses as a warning. Zero or less, or a
+	// value that is not below AutoCloseDelay, gives no warning.
+	public float AutoCloseWarningTime = 1.0f;
+
+	// Seconds since the menu was opened or the player last pressed anything. Only counted while
+	// the automatic close is in use.
+	private float _idleTime = 0.0f;
+	private bool _isWarningShown = false;
+
 	private static DropListMenu _instance = null;
 	public static DropListMenu Instance {
 		get {
@@ -35,6 +49,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateAutoClose();
 	
 	}
 
@@ -65,16 +80,24 @@
 
 	void Open() {
 		IsOpened = true;
+		// Idle time left over from the previous opening must not shorten this one.
+		RestartAutoClose();
 
 		Hashtable parameters = iTween.Hash("islocal", true, "position", new Vector3(Body.transform.localPosition.x, -9.0f, Body.transform.localPosition.z), "time", 0.5f);
 		iTween.MoveTo(Body, parameters);
 	}
 
-	void CircleAnimation() {
+	// Shrinks the circle and lets it grow back without turning it, so it can also be used while the
+	// menu state stays the same.
+	void PulseCircle() {
 		// The scale-down calls ScaleDownCompleted on this gameObject by name when it finishes, so
 		// renaming that method stops the circle returning to full size.
 		Hashtable parameters = iTween.Hash("islocal", true, "scale", new Vector3(0.75f, 0.75f, 0.75f), "time", 0.1f, "oncompletetarget", gameObject, "oncomplete", "ScaleDownCompleted");
 		iTween.ScaleTo(Circle, parameters);
+	}
+
+	void CircleAnimation() {
+		PulseCircle();
 
 		Hashtable parameters2 = iTween.Hash("islocal", true, "z", 
 		                                    IsOpened ? 50.0f : -50.0f, 
@@ -88,6 +111,50 @@
 		iTween.ScaleTo(Circle, parameters);
 	}
 
+	// Counts how long an open menu is left alone, warns shortly before the limit and closes the
+	// menu once the limit is reached.
+	void UpdateAutoClose() {
+		if (!IsOpened || AutoCloseDelay <= 0.0f) {
+			return;
+		}
+
+		// Any press counts as activity. Time without orb controls does not count either, because
+		// Toggle ignores presses then and the player could not reopen the menu.
+		if (Input.anyKey || !OrbsManager.Instance.IsControlsAvailable) {
+			RestartAutoClose();
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= AutoCloseDelay) {
+			CloseAndTurnCircle();
+		}
+		else if (IsWarningDue()) {
+			_isWarningShown = true;
+			PulseCircle();
+		}
+	}
+
+	bool IsWarningDue() {
+		// A warning as long as the whole delay would run into the pulse made on opening.
+		if (_isWarningShown || AutoCloseWarningTime <= 0.0f || AutoCloseWarningTime >= AutoCloseDelay) {
+			return false;
+		}
+		return _idleTime >= AutoCloseDelay - AutoCloseWarningTime;
+	}
+
+	void RestartAutoClose() {
+		_idleTime = 0.0f;
+		_isWarningShown = false;
+	}
+
+	void CloseAndTurnCircle() {
+		// Close sets IsOpened to false first, so CircleAnimation turns the circle by -50, undoing
+		// the turn made on opening.
+		Close();
+		CircleAnimation();
+	}
+
 	void Close() {
 		IsOpened = false;
 		Hashtable parameters = iTween.Hash("islocal", true, "position", new Vector3(Body.transform.localPosition.x, 13.5f, Body.transform.localPosition.z), "time", 0.5f);
@@ -98,10 +165,7 @@
 
 
 	void MenuItemPressed(int index) {
-		// Close sets IsOpened to false first, so CircleAnimation turns the circle by -50, undoing
-		// the turn made on opening.
-		Close();
-		CircleAnimation();
+		CloseAndTurnCircle();
 
 
 		// Only indices 3 and 4 have an effect; any other index just closes the menu.
